Callers cannot learn how large an encrypted payload will be without actually encrypting it, which is awkward when a length field or buffer must be fixed beforehand. Let them ask a cipher instance for the exact output size of a given payload length, leaving encryption itself unchanged.

Encrypt allocates its result as IV length plus ciphertext length plus tag length, and that sum exists only once the ciphertext and tag have been made. A caller who wants the size first has to copy the arithmetic, including the padding and the choice of HMAC. That choice depends on the authentication key length and on forceSha256, both private to the instance, so the answer belongs on the instance.

I add a public GetEncryptedLength that takes a payload length and returns the total. The tag part needs the same rule that CreateHashAlgorithm applies inline: a key of at most 32 bytes, or forceSha256, means HMACSHA256, otherwise HMACSHA384. Writing that condition twice invites the two to drift, so I move it into a private UsesSha256 property that both read. Building an HMAC just to ask for its size would also work, but it sets up a keyed object for what is a constant of 32 or 48. The layout comment in Encrypt gains a reminder that the new method depends on it.

The padding is the easy part to get wrong. PKCS7 always adds at least one byte, so a payload that exactly fills its blocks grows by a whole block. With a 16-byte authentication key, 5 bytes give 16 + 16 + 32 = 64, matching the example already in the comment, and 16 bytes give 16 + 32 + 32 = 80. With a 48-byte key and forceSha256 off, 5 bytes give 16 + 16 + 48 = 80; with it on, 64 again. An empty payload still takes one padded block.

A negative length throws ArgumentOutOfRangeException, and the sum is checked, so a length near int.MaxValue raises OverflowException instead of returning a negative size. Associated data does not enter the layout, so the method does not ask for it. A test should compare the prediction with the length of real Encrypt output for 0, 5, 15, 16 and 17 bytes, under both HMACs and with forceSha256 set on a long key.

@@ -121,12 +121,28 @@
         }
 
         // The output layout is IV, ciphertext, tag. For example, a 5-byte payload with a 16-byte
-        // authentication key gives 16 + 16 (padded) + 32 = 64 bytes.
+        // authentication key gives 16 + 16 (padded) + 32 = 64 bytes. GetEncryptedLength must
+        // follow any change to this layout.
         var result = new byte[initializationVector.Length + encryptedPayload.Count + tag.Length];
         Array.Copy(initializationVector, result, initializationVector.Length);
         Array.Copy(encryptedPayload.Array, encryptedPayload.Offset, result, initializationVector.Length, encryptedPayload.Count);
         Array.Copy(tag, 0, result, initializationVector.Length + encryptedPayload.Count, tag.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the length of the array Encrypt produces for a payload of the given length.
+    /// </summary>
+    public int GetEncryptedLength(int payloadLength)
+    {
+        if (payloadLength < 0) {
+            throw new ArgumentOutOfRangeException(nameof(payloadLength));
+        }
+
+        // PKCS7 always adds padding, so a payload that fills its last block gains a whole one.
+        const int blockLength = 16;
+        var tagLength = this.UsesSha256 ? 32 : 48;
+        return checked(blockLength + (payloadLength / blockLength + 1) * blockLength + tagLength);
     }
 
     public ArraySegment<byte> Decrypt(ArraySegment<byte> data, ArraySegment<byte>? associatedData)
@@ -225,11 +241,13 @@
         return algorithm;
     }
 
+    private bool UsesSha256 => this.authenticationKey.Length <= 32 || this.forceSha256;
+
     private HashAlgorithm CreateHashAlgorithm()
     {
         // Authentication keys of up to 32 bytes, or any key when forceSha256 is set, use
         // HMAC-SHA256; longer keys use HMAC-SHA384.
-        return this.authenticationKey.Length <= 32 || this.forceSha256 ? new HMACSHA256(this.authenticationKey) : new HMACSHA384(this.authenticationKey);
+        return this.UsesSha256 ? new HMACSHA256(this.authenticationKey) : new HMACSHA384(this.authenticationKey);
     }
 
     private readonly byte[] key;
